The transfer dialog only saves once every needed item is fully covered. When the stores together do not hold enough stock, the user can accept several good transfers and still has no way to keep them: Accept keeps asking for another store, and Cancel throws everything away.

Add a "Save Partial" button that becomes available once at least one item has been accepted for transfer while others remain short. It should show what is still needed, point out a selected store that was not accepted, ask for confirmation, then save and close, with the dialog reporting success.

The accept handler has two outcomes after it creates a transfer. If CheckRemainingQty returns true, it saves through cPersistenceHelper, sets aResult to true and closes the form. Otherwise it calls FilterSOTransfer, clears aInvGroup and shows mNoticeLabel, and saves nothing. The comment above the handler says the same: saving happens only once every row is fully covered.

That rule assumes the stores can always cover the need between them. When they cannot, the user never reaches the saving branch. The only other way out is Cancel, and its comment says it rolls back to the checkpoint and discards every header and detail created by earlier Accepts. So transfers that are perfectly good on their own are lost because some other item is out of stock everywhere.

Take a row that needs 5 where the accepted stores supply 3. Its remaining Quantity is 2, so CheckRemainingQty is false and the handler lands in the else branch. Under the present lines the 3 units exist only in the persistence manager, and if nobody else has the item, the user must cancel and lose them. With the new button, the same state offers a question that includes that row with "2 still needed" and "Total still needed: 2", and Yes saves the 3 units that were accepted.

I considered making Accept itself offer to save whenever something remains. That would put a question in front of every user who is simply going from one store to the next, which is the normal path here. A separate button leaves that path exactly as it is and makes stopping early a deliberate act.

I also considered changing Cancel to ask whether to keep the accepted work. I reject that because Cancel currently has one clear meaning, a full rollback with a false result, and giving it a second meaning makes it easy to keep something by mistake. Cancel stays as it is.

The button starts disabled and is set in the else branch of the accept handler, because that is the moment when transfers exist but are not saved. The condition is mTransferDetail.Count > 0 and not merely that an Accept took place. A store with nothing to give can be accepted without producing a detail, and in that case there is nothing worth keeping. Since the list is cumulative across the dialog, a later unproductive Accept does not disable the button again.

One consequence stays as it is: an accepted store that contributed no details still probably leaves a transfer header behind, and a partial save would write it just as a full save does today. Suppressing empty headers is a separate decision about Accept, so I do not mix it in here.

Selecting a store is not the same as accepting it. After an unfinished Accept, aInvGroup is null; if the user then picks another store, it probably becomes non-null again while no transfer for that pick exists. Someone pressing Save Partial at that point could easily believe the selection counts. The question therefore names the store and says this selection will not be saved, which gives the user the chance to answer No and press Accept first. I word it about the selection and not the store, because the same store may have been accepted earlier.

The question has to show what is being given up, or the confirmation is worthless. The rows in mSOTransferBS already carry the remaining Quantity, so I build the text from those with a Quantity above zero, giving Sku, Description and the amount. A long order could make the message box taller than the screen, so I name at most ten items and count the rest. With twelve rows each short by 1, the text lists ten of them, then "... and 2 more item(s)", then "Total still needed: 12". With exactly ten short rows, all ten are named and the extra line does not appear.

Saving must behave identically from both buttons, so I move the save call, the aResult assignment and the close into one small method, SaveAndClose, that both handlers use. The order of those three steps stays the same, so aResult still becomes true only after the save call returns, and a full Accept does what it does today.

For the result, true is the right value after a partial save, because the flag has meant that transfers were saved. It does mean true no longer implies that every item was covered, and a caller who cares about that has to know it. The web order control calls ShowForm as a plain statement and does not use the return value, so it is unaffected. The constructor keeps its signature, so the tests that build the form directly keep compiling.

Three comments need attention. The one on aResult says only Accept sets it to true, which stops being so. The one on the accept handler presents full coverage as the only route to saving, so it has to say that this is Accept's own rule. The summary at the top should name the new way out beside Cancel.

On the form, the button sits to the left of Accept at the same height. It is 113 wide starting at x 13, so it ends at 126. Accept probably starts a little to the right of that, in line with Cancel, but the spacing is worth a look in the running form. It takes TabIndex 7 so that the existing tab order does not have to be renumbered.

A test should pin down four things: the button is disabled when the form opens and after an Accept that yields no details; it is enabled after an Accept that yields details but leaves a row short; answering No saves nothing and leaves the form open; answering Yes saves the accepted details and leaves the result true. Cancel after a partial Accept should still roll everything back. The modal question makes the Yes and No cases awkward to automate, so those two may have to be checked by hand.

@@ -6,7 +6,8 @@
  * each row's amount to transfer to the smaller of the amount needed and the amount on hand. Accept
  * writes a header and its details for that source and reduces each row's remaining quantity. It
  * then either saves and closes when nothing remains, or drops finished rows and asks for another
- * store. Cancel rolls back to the checkpoint, and ShowForm returns the static result flag.
+ * store. Save Partial keeps the transfers accepted so far although items are still short. Cancel
+ * rolls back to the checkpoint, and ShowForm returns the static result flag.
  */
 #region
 
@@ -52,8 +53,9 @@
         private EntityList<TransferDetail> mTransferDetail;
         private EntityList<TransferHeader> transferHeaderList;
         /// <summary>
-        /// Static, so ShowForm can still read it after the form is disposed. Accept sets it to true
-        /// only after saving, and Cancel sets it to false.
+        /// Static, so ShowForm can still read it after the form is disposed. Accept and Save Partial
+        /// set it to true only after saving, and Cancel sets it to false. True therefore means that
+        /// transfers were saved, not that every needed item was covered.
         /// </summary>
         private static bool aResult = false;
 
@@ -87,6 +89,7 @@
         private System.Windows.Forms.BindingSource mInvStoreQtyBS;
         private DevExpress.XtraEditors.SimpleButton mAcceptButton;
         private DevExpress.XtraEditors.SimpleButton mCancelButton;
+        private DevExpress.XtraEditors.SimpleButton mPartialButton;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl mNoticeLabel;
         private DevExpress.XtraGrid.Columns.GridColumn colQtyTrans;
@@ -350,9 +353,10 @@
 
         #region *** Loop through inv groups and items until complete ***
         /// <summary>
-        /// Each successful Accept writes one transfer from the selected store. Saving happens only
-        /// once every row is fully covered. Otherwise finished rows are removed and aInvGroup is
-        /// cleared, so the next Accept needs a new store selection.
+        /// Each successful Accept writes one transfer from the selected store. Accept itself saves
+        /// only once every row is fully covered. Otherwise finished rows are removed and aInvGroup
+        /// is cleared, so the next Accept needs a new store selection. From then on Save Partial
+        /// is available too, provided that at least one detail has been created.
         /// </summary>
         private void mAcceptButton_Click(object sender, EventArgs e)
         {
@@ -376,15 +380,16 @@
                 CreateTransfer();
                 if (CheckRemainingQty())
                 {
-                    cPersistenceHelper.SaveAllChanges_General(mPersMgr, 5);
-                    aResult = true;
-                    this.Close();
+                    SaveAndClose();
                 }
                 else
                 {
                     FilterSOTransfer();
                     aInvGroup = null;
                     mNoticeLabel.Visible = true;
+
+                    // A store with nothing to give creates no details, so there may be nothing to keep yet.
+                    mPartialButton.Enabled = mTransferDetail.Count > 0;
                 }
             }
         }
@@ -557,6 +562,83 @@
             }
         }
         
+        #endregion
+
+        #region *** Save transfers ***
+        /// <summary>
+        /// The most short items that the Save Partial question lists by name. Any others are only
+        /// counted, so the message box does not outgrow the screen.
+        /// </summary>
+        private const int MaxShortItemLines = 10;
+
+        /// <summary>
+        /// Keeps the transfers already accepted although some rows are still short, for when no
+        /// store can supply the rest. Answering No leaves the dialog as it was. A store that is
+        /// selected but not yet accepted has no transfer, so the question points that out.
+        /// </summary>
+        private void mPartialButton_Click(object sender, EventArgs e)
+        {
+            string aText = "Not every item is fully covered.\r\n\r\n" + GetShortItemsText();
+
+            if (aInvGroup != null)
+            {
+                string storeName = aInvGroup.DisplayName;
+                aText = aText + "\r\n" + storeName + " is selected but has not been accepted, so this selection will not be saved.\r\n";
+            }
+
+            aText = aText + "\r\nSave the transfers accepted so far and close?";
+
+            DialogResult aAnswer = XtraMessageBox.Show(aText, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (aAnswer == DialogResult.Yes)
+            {
+                SaveAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Describes every row whose Quantity is still above zero, one line per item, followed by
+        /// the total. For example, twelve rows short by 1 give ten item lines, a line for the other
+        /// 2 items and a total of 12.
+        /// </summary>
+        private string GetShortItemsText()
+        {
+            string aText = "";
+            int aShortCount = 0;
+            long aShortQty = 0;
+
+            for (int i = 0; i < mSOTransferBS.Count; ++i)
+            {
+                cWebTransfer aItem = (cWebTransfer)mSOTransferBS[i];
+                if (aItem.Quantity > 0)
+                {
+                    aShortCount = aShortCount + 1;
+                    aShortQty = aShortQty + aItem.Quantity;
+
+                    if (aShortCount <= MaxShortItemLines)
+                    {
+                        aText = aText + aItem.Sku + " " + aItem.Description + ": " + aItem.Quantity.ToString() + " still needed\r\n";
+                    }
+                }
+            }
+
+            if (aShortCount > MaxShortItemLines)
+            {
+                int aMoreCount = aShortCount - MaxShortItemLines;
+                aText = aText + "... and " + aMoreCount.ToString() + " more item(s)\r\n";
+            }
+
+            return aText + "Total still needed: " + aShortQty.ToString() + "\r\n";
+        }
+
+        /// <summary>
+        /// Shared by Accept and Save Partial. The result flag is set only after the save returns.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            cPersistenceHelper.SaveAllChanges_General(mPersMgr, 5);
+            aResult = true;
+            this.Close();
+        }
         #endregion
 
         #region *** Cancel changes ***
@@ -608,6 +690,7 @@
             this.mInvStoreQtyBS = new System.Windows.Forms.BindingSource(this.components);
             this.mAcceptButton = new DevExpress.XtraEditors.SimpleButton();
             this.mCancelButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mPartialButton = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.mNoticeLabel = new DevExpress.XtraEditors.LabelControl();
             this.mInvQtyBS = new System.Windows.Forms.BindingSource(this.components);
@@ -755,6 +838,16 @@
             this.mCancelButton.TabIndex = 3;
             this.mCancelButton.Text = "Cancel";
             this.mCancelButton.Click += new System.EventHandler(this.mCancelButton_Click);
+            // 
+            // mPartialButton
+            // 
+            this.mPartialButton.Enabled = false;
+            this.mPartialButton.Location = new System.Drawing.Point(13, 130);
+            this.mPartialButton.Name = "mPartialButton";
+            this.mPartialButton.Size = new System.Drawing.Size(113, 23);
+            this.mPartialButton.TabIndex = 7;
+            this.mPartialButton.Text = "Save Partial";
+            this.mPartialButton.Click += new System.EventHandler(this.mPartialButton_Click);
             // 
             // labelControl1
             // 
@@ -831,6 +924,7 @@
             this.Controls.Add(this.pivotGridControl1);
             this.Controls.Add(this.mNoticeLabel);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.mPartialButton);
             this.Controls.Add(this.mCancelButton);
             this.Controls.Add(this.mAcceptButton);
             this.Controls.Add(this.gridControl1);
